The summary CSV layout always ends with four descriptive columns: Sample Recordings, Calibration Recordings, Filters and Subset Filters. Someone who only wants the statistics, to load into a spreadsheet or a script, has to strip these text columns from every file by hand. Please let code that sets up the export ask for a layout without those four columns. All other columns must keep their headers, order, formatting and missing-value text. The full layout stays the default, so the existing export produces what it does today. Offering the choice to end users is separate work.

The map has a single parameterless constructor, and everything it maps is mapped unconditionally. The last four Map calls bind SampleRecordings, CalibrationRecordings, Filters and SubsetFilters, each with a header and the null text "None". They carry no format string, unlike the diameter columns just before them, which use StatisticFormat and "N/A". They say where a row comes from and do not report a statistic, yet a caller has no way to ask this class for a layout that stops before them.

That matters because the output is a flat table. A consumer that only works with the measured values still gets four trailing text columns, and has to know their names or positions to drop them. The layout is decided here, so this is the right place for the choice. Filtering the finished text afterwards would mean parsing a file that the program has only just written.

I add a second constructor taking a bool, includeSources, and put the four Map calls inside an if on it. This relies on how an explicit ClassMap works in CsvHelper: a member that is never mapped gets neither a header nor a cell, and nothing in the lines I touch calls AutoMap. Marking each of the four with Ignore would also work, but it repeats the same condition four times and leaves room for one column to be forgotten when a fifth is added. One block keeps the group together and makes the condition readable at a glance.

The parameterless constructor has to remain a real one. The program registers this map by type, through RegisterClassMap<CalibratedMeasurementSummaryMap>() in the CSV writer, and CsvHelper then creates the instance without arguments. A single constructor with an optional parameter would look equivalent in C#, but reflection-based creation does not treat it as parameterless, so that registration would probably fail at run time. I therefore keep the existing signature and have it delegate with includeSources set to true. A caller wanting the shorter layout constructs the map itself and passes that instance to the RegisterClassMap overload that accepts one.

Take a record whose SampleRecordings, CalibrationRecordings, Filters and SubsetFilters are all null. Under the present lines the header row ends with Largest Particle Detected (nm), Sample Recordings, Calibration Recordings, Filters, Subset Filters, and the data row ends with four cells reading None. With the new lines the parameterless constructor gives exactly that. Passing false makes the header row end at Largest Particle Detected (nm), and the data row ends with that column's value, or N/A if it is null.

A second case is a record whose Filters holds a value while the other three are null. The full layout still writes None, None, the converted filter value, and None, in that order. The shorter one omits all four, including the cell that has content. I want that: the choice concerns the layout of the whole file and must not depend on what a particular row holds, because otherwise header and rows could disagree. The four go together, since dropping recordings but keeping filters would be a different request.

Two comments need attention. The one above the four columns explains why None differs from N/A; that remains true whenever they are written, so I keep the explanation and add that the group is optional. The file header says columns follow the order of the Map calls. That still holds, because the block stays last and no call moves, but the header should also say that this group can be left out, or a reader would assume one fixed layout.

A test should write one record through three registrations: by type, with an instance given true, and with an instance given false. The first two should produce identical text. The third should have exactly four fewer headers and four fewer cells, with every remaining header and cell equal to its counterpart in the full output. Using null for the four members also pins the None text in the full layout. The writer itself still registers by type, so offering the choice to users has to be wired up there separately.

@@ -3,7 +3,9 @@
  * binds one property to a header text. Numeric statistics also get a format string from
  * StatisticFormat and the text "N/A" to stand for a null value. List, recording and filter columns
  * use "None" as their null text instead. CsvHelper emits the columns in the order of the Map
- * calls, so moving a call moves its column.
+ * calls, so moving a call moves its column. The recording and filter columns come last and form
+ * an optional group: the default layout contains them, and a caller that only wants the
+ * statistics can construct the map without them.
  */
 using CsvHelper.Configuration;
 using WellaRia.Other.Widgets;
@@ -13,7 +15,25 @@
 
 public class CalibratedMeasurementSummaryMap : ClassMap<CalibratedMeasurementSummary>
 {
+    /// <summary>
+    /// Lays out every column, including the recordings and filters behind each row.
+    /// </summary>
+    /// <remarks>
+    /// CsvHelper uses this constructor when the map is registered by type, so it has to stay
+    /// parameterless. An optional parameter would not do.
+    /// </remarks>
     public CalibratedMeasurementSummaryMap()
+        : this(includeSources: true)
+    {
+    }
+
+    /// <summary>
+    /// Lays out the columns with or without the recordings and filters behind each row.
+    /// </summary>
+    /// <param name="includeSources">
+    /// False leaves out the recording and filter columns, headers included, for every record.
+    /// </param>
+    public CalibratedMeasurementSummaryMap(bool includeSources)
     {
         Map(m => m.Name)
             .Name("Name");
@@ -127,18 +147,22 @@
             .TypeConverterOption.NullValues("N/A");
 
         // These four columns have no format option. A null value appears as "None" instead of
-        // "N/A", so the two kinds of missing data can be told apart in the file.
-        Map(m => m.SampleRecordings)
-            .Name("Sample Recordings")
-            .TypeConverterOption.NullValues("None");
-        Map(m => m.CalibrationRecordings)
-            .Name("Calibration Recordings")
-            .TypeConverterOption.NullValues("None");
-        Map(m => m.Filters)
-            .Name("Filters")
-            .TypeConverterOption.NullValues("None");
-        Map(m => m.SubsetFilters)
-            .Name("Subset Filters")
-            .TypeConverterOption.NullValues("None");
+        // "N/A", so the two kinds of missing data can be told apart in the file. They are written
+        // or left out together; CsvHelper emits nothing for a property that is not mapped.
+        if (includeSources)
+        {
+            Map(m => m.SampleRecordings)
+                .Name("Sample Recordings")
+                .TypeConverterOption.NullValues("None");
+            Map(m => m.CalibrationRecordings)
+                .Name("Calibration Recordings")
+                .TypeConverterOption.NullValues("None");
+            Map(m => m.Filters)
+                .Name("Filters")
+                .TypeConverterOption.NullValues("None");
+            Map(m => m.SubsetFilters)
+                .Name("Subset Filters")
+                .TypeConverterOption.NullValues("None");
+        }
     }
 }
